The FIT constants name two protocol versions, 1.0 and 2.0, but nothing says what separates them. The 64-bit integer base types and developer data belong to 2.0 only, yet they sit beside everything else as though any file could hold them. Code that writes a 1.0 file therefore cannot ask whether a field type or a record header is allowed there, and may produce a file that a 1.0 reader cannot follow. Make that answerable for both base type codes and record headers. Codes that no version defines must count as unsupported, and reading must behave as it does today.

The `ProtocolVersion` enum offers `V10` and `V20`, and its summary says these are versions the encoder can write. Apart from noting that the major version sits in the upper nibble, that is all the code says about them. The difference in format between the two is not recorded with the enum, with the base type table or with the header bits. Someone holding a version and a field type has to know the FIT rules by heart to tell whether they go together.

Two things in these constants depend on the version. One is the group of 64-bit integer types, `Sint64`, `Uint64` and `Uint64z`, whose rows give size, invalid value, CLR type and sign exactly like the older rows above them. The other is `DevDataMask`, the 0x20 bit that marks a definition record as carrying developer fields. Both come with protocol 2.0. A reader built for 1.0 does not know the type codes and does not expect the extra developer field list after a definition.

The gap matters on the writing side. The definition code sets `DevDataMask` whenever a message has developer fields, and the expression that does so takes no account of a protocol version. Whether the encoder guards against this elsewhere still has to be checked, but a guard would have to carry its own list of new types, because the table has nothing to offer it. I want the knowledge to live where the types and bits are already described.

For base types, the natural home is `BaseType` itself. It already answers questions about size, sign and whether a type is an integer, so a `MinProtocolVersion` property fits beside them. The constructor takes it as a last parameter that defaults to `ProtocolVersion.V10`, and only the three 64-bit integer rows pass `V20`. The default keeps the older rows as they are and makes the exceptions stand out in the table. The constructor is internal, so this opens nothing new to outside code.

I considered deriving the answer from what is there, for example treating any integer type of size 8 as new. That happens to give the right result for this table, but it turns a rule of the format into a coincidence of sizes, and a later type with a smaller size would slip through without notice. A stated value per row is plainer and is read in the same place as the rest of the type's facts.

A property alone is not enough, because of how an unknown code is handled. `GetBaseType` ends by returning `BaseTypes[13]`, the plain byte type, so that the data of an unknown field is kept. If a caller looked up an unknown code and compared only `MinProtocolVersion`, it would see `V10` and conclude that the code is fine everywhere. So I add `IsBaseTypeSupported`, which takes the raw code and the version and checks that the type it got back has the same low five bits as the code it asked about. If they differ, the answer is false for every version.

Comparing through `BaseTypeNumMask` rather than on the whole byte is deliberate. A writer may leave the endian bit off a code, and the lookup tells codes apart by their low five bits. A strict comparison would reject a code that reads perfectly well, and the two methods would disagree about which codes are known. The lookup itself stays as it is, so decoding an unknown type still yields bytes.

For headers, `IsRecordHeaderSupported` takes the header byte and the version. The subtle case is the compressed timestamp header. There `CompressedLocalMesgNumMask` is 0x60, which covers the same 0x20 bit as `DevDataMask`, so the bit is part of a local message number and says nothing about developer data. The method therefore returns true for a compressed header before it looks at anything else. After that it requires both `MesgDefinitionMask` and `DevDataMask`, because only a definition record gives the bit this meaning.

Some values make it concrete. Today `Fit.GetBaseType(Fit.Sint64)` returns a type with size 8 and a long value, and nothing about it hints at 2.0. With the new members, `IsBaseTypeSupported(Fit.Sint64, ProtocolVersion.V10)` is false and the same call with `V20` is true, while `Fit.Uint32z` is true for both. The code 0x1F still reads as plain bytes, but is supported by neither version. A header of 0x60, a definition with developer data, is refused for `V10` and accepted for `V20`; 0x40, a plain definition, is accepted for both.

The version test is a direct `>=` on the enum. The major version sits in the upper nibble, so `V10` at 0x10 and `V20` at 0x20 order correctly, and a byte cast from a file with a minor version, such as 0x11, still falls between them. Masking the nibble first would add a step without changing any outcome here. The version for developer data gets its own constant, `DevDataMinProtocolVersion`, next to the mask it concerns, so that the header check does not bury a bare `V20`.

I keep the answers as booleans and do not throw. What to do about a mismatch, whether to raise the file's version, drop a field or refuse the message, is a choice for the code that writes, and making it here would change what existing callers get. The base type codes, sizes, invalid values and masks all keep their values, so nothing about the bytes in a file moves. The summaries do need attention: the class summary lists what the table holds and should mention the version, and the two enum members should say what each allows.

Tests should pin the three 64-bit integer types as false for `V10` and true for `V20`, and `Float64` as true for both, since it is the 8-byte type that a size-based rule could wrongly catch. They should cover a 64-bit code with its endian bit cleared, which must answer like the full code, and an unknown code, which must be false for both versions while `GetBaseType` still returns the byte type. For headers, the case most worth holding is a compressed timestamp header with the 0x20 bit set, which must be accepted for `V10`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Constants of the FIT file format: record header bits, the base type codes with their
-    /// sizes and invalid values, and the subfield index markers that the message classes pass.
+    /// sizes, invalid values and the protocol version each one needs, and the subfield index
+    /// markers that the message classes pass.
     /// </summary>
     public static class Fit
     {
@@ -18,6 +19,13 @@
         public const byte CompressedTimeMask = 0x1F;
         public const byte MesgDefinitionMask = 0x40;
         public const byte DevDataMask = 0x20;
+
+        /// <summary>
+        /// The protocol version that brings in developer data, and with it the meaning of
+        /// <see cref="DevDataMask"/> in a definition header.
+        /// </summary>
+        public const ProtocolVersion DevDataMinProtocolVersion = ProtocolVersion.V20;
+
         public const byte LocalMesgNumMask = 0x0F;
         public const byte BaseTypeNumMask = 0x1F;
         public const ushort ProfileVersion = 2100;
@@ -39,13 +47,21 @@
             public bool IsSigned { get; }
             public bool IsInteger => ValueType != typeof(float) && ValueType != typeof(double) && ValueType != typeof(byte[]);
 
-            internal BaseType(byte num, int size, object invalid, Type valueType, bool signed)
+            /// <summary>
+            /// The oldest protocol version whose files may hold this type; a reader of an older
+            /// version does not know its code.
+            /// </summary>
+            public ProtocolVersion MinProtocolVersion { get; }
+
+            internal BaseType(byte num, int size, object invalid, Type valueType, bool signed,
+                ProtocolVersion minProtocolVersion = ProtocolVersion.V10)
             {
                 Num = num;
                 Size = size;
                 InvalidValue = invalid;
                 ValueType = valueType;
                 IsSigned = signed;
+                MinProtocolVersion = minProtocolVersion;
             }
         }
 
@@ -65,9 +81,9 @@
             new BaseType(Uint16z, 2, (ushort)0x0000, typeof(ushort), false),
             new BaseType(Uint32z, 4, 0u, typeof(uint), false),
             new BaseType(Byte, 1, (byte)0xFF, typeof(byte), false),
-            new BaseType(Sint64, 8, 0x7FFFFFFFFFFFFFFFL, typeof(long), true),
-            new BaseType(Uint64, 8, 0xFFFFFFFFFFFFFFFFUL, typeof(ulong), false),
-            new BaseType(Uint64z, 8, 0UL, typeof(ulong), false),
+            new BaseType(Sint64, 8, 0x7FFFFFFFFFFFFFFFL, typeof(long), true, ProtocolVersion.V20),
+            new BaseType(Uint64, 8, 0xFFFFFFFFFFFFFFFFUL, typeof(ulong), false, ProtocolVersion.V20),
+            new BaseType(Uint64z, 8, 0UL, typeof(ulong), false, ProtocolVersion.V20),
         };
 
         /// <summary>
@@ -86,6 +102,38 @@
             }
             return BaseTypes[13];
         }
+
+        /// <summary>
+        /// Whether a file of the given protocol version may hold fields of this base type code. The
+        /// code is told apart by its low five bits, as in <see cref="GetBaseType"/>; one that no
+        /// version defines is not supported by any, though it can be read as plain bytes.
+        /// </summary>
+        public static bool IsBaseTypeSupported(byte num, ProtocolVersion version)
+        {
+            var type = GetBaseType(num);
+
+            // An unknown code comes back as Byte, whose low five bits are not the ones asked for.
+            if ((type.Num & BaseTypeNumMask) != (num & BaseTypeNumMask))
+            {
+                return false;
+            }
+            return version >= type.MinProtocolVersion;
+        }
+
+        /// <summary>
+        /// Whether a file of the given protocol version may hold a record with this header. Only a
+        /// definition record that announces developer data asks for more than the first version.
+        /// </summary>
+        public static bool IsRecordHeaderSupported(byte header, ProtocolVersion version)
+        {
+            // In a compressed timestamp header the developer data bit is part of the local message number.
+            if ((header & CompressedHeaderMask) != 0)
+            {
+                return true;
+            }
+            bool hasDevData = (header & MesgDefinitionMask) != 0 && (header & DevDataMask) != 0;
+            return !hasDevData || version >= DevDataMinProtocolVersion;
+        }
     }
 
     /// <summary>Thrown when a FIT stream is not FIT, is cut short or fails its CRC.</summary>
@@ -103,7 +151,9 @@
     /// <summary>Protocol versions the encoder can write; the major version sits in the upper nibble.</summary>
     public enum ProtocolVersion : byte
     {
+        /// <summary>Has neither the 64-bit integer types nor developer data.</summary>
         V10 = 0x10,
+        /// <summary>Adds the 64-bit integer types and developer data.</summary>
         V20 = 0x20,
     }
 }
